Records whose date was never set show the year-one minimum date wherever the raw Date is bound, and every view formats the date on its own. Each record should also offer a ready-to-bind date text in one fixed format. That text should be blank when no date was set.

Information keeps its timestamp in a non-nullable DateTime. The field comment already admits that a record whose date was never set reads as DateTime.MinValue. Callers that build log entries always set Date = DateTime.Now. Records built elsewhere, such as the ones Clipper keeps in its error lists, probably may not. A view that binds Date directly then shows the minimum date as if it were real. Each view also has to pick its own format string.

I want one read-only text property, DateText, that follows Date. Making Date nullable would change a public type that callers assign and that bindings may rely on, so I rule it out. A converter in the view would need a new type outside this class. The simplest route that only uses what the class already calls is a second backing field. The Date setter writes it through a private DateText setter, and that setter goes through SetProperty exactly like every other property. This way change notification for the text comes for free, with no need to assume anything else about BindableBase.

The field starts as string.Empty rather than null. A record that never has its date assigned then binds to a blank text, which matches what the Date setter produces when it is given DateTime.MinValue explicitly. The format is "yyyy/MM/dd HH:mm:ss". The slash is the culture's date separator, so the slashes come out as written under the expected cultures. Date itself, its getter and every existing caller stay as they are, and DateText cannot be set from outside.

Here are two examples. Today a record built with only Detail set has Date equal to DateTime.MinValue. Once this is in place, its DateText is "". A record created with a Date of 5 March 2024 14:07:09 gets DateText "2024/03/05 14:07:09". Setting Date back to DateTime.MinValue clears the text again. A test should pin down three things: the empty default, the formatted value after assignment, and the return to empty for DateTime.MinValue.

@@ -26,6 +26,11 @@
         /// instead of null.
         /// </summary>
         private DateTime date;
+
+        /// <summary>
+        /// Display text for Date; empty while Date is DateTime.MinValue.
+        /// </summary>
+        private string dateText = string.Empty;
 
         private string detail;
 
@@ -94,6 +99,22 @@
             set
             {
                 SetProperty(ref this.date, value);
+                this.DateText = value == DateTime.MinValue ? string.Empty : value.ToString("yyyy/MM/dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Date formatted for display, or an empty string when no date has been set.
+        /// </summary>
+        public string DateText
+        {
+            get
+            {
+                return this.dateText;
+            }
+            private set
+            {
+                SetProperty(ref this.dateText, value);
             }
         }
 
